The model-creator tests read a single document in which every type has exactly one object and every link has exactly one pointer. Three behaviours of the model are never exercised: several objects filed under the same type, several objects pointing at the same target, and a link to a subject that is described but has no type. Nothing checks that non-ASCII literals survive reading from a stream or a file. The duplicate-id test looks only at the type index. Cover these cases, keeping every existing check.

The suite's parsing tests build their models from one RDF constant. In it the person has two rdf:type values and a writes link to the doc. The doc has two titles and a source pointing at a URI with no description. A third subject has no type. Most tests parse that string afresh and check one aspect of the resulting CalaisModel.

The data has one structural limit. Every indexed type has exactly one object: Person holds only the person and Doc holds only the doc. Every back-reference list also has exactly one entry. That is why the existing checks can use Assert.Single. It also means the suite would not notice a model whose type index kept only the last object added for a type. It would miss back-references that overwrite one another instead of collecting, too. These are exactly the things an index keyed by type and a back-reference table keyed by field and type can get wrong. A single-object fixture cannot tell the right behaviour from the wrong one.

The suite already states the rule that a resource target which is not a typed subject goes into ExternalURIs. The only example of that rule is the doc's source, and its target is not described in the document at all. The untyped subject is described, with a title, but nothing links to it. So the suite never shows what happens when a link points at a subject that the parser has seen but that never became an object. I want that pinned down: the link should stay external, and the subject should still be absent from the id index.

Encoding is the next gap. ReadStream and ReadFile are each checked only against the ASCII titles "First" and "Second". A reader that decoded bytes with the wrong encoding would still pass. A literal holding é is the simplest way to catch this, because its UTF-8 form is two bytes. File.WriteAllText and Encoding.UTF8.GetBytes both produce UTF-8, so the expected value on both paths is the same string, "Caf\u00e9".

Rather than change the existing RDF constant, I will add a second one. The first document's comments and assertions depend on its exact shape: two objects, two types, the Agent type left unindexed. Growing it would mean rewriting checks that are correct today. The second document holds the person and a new coauthor, both typed Person and both writing the doc. The coauthor also has a source link to the untyped subject. The doc has one title, "Caf\u00e9", and the untyped subject is described as before. Each person in it has a single type, so the first-type-only rule for indexing does not come into play.

Two new constants go beside the existing ones, one for the coauthor and one for the untyped subject. The first test already writes the untyped URI as a bare literal in its null check. I will point that check at the new constant so the URI is spelled in one place.

From the second document I expect the following. GetAllCalaisObjects has three entries: person, coauthor and doc. GetAllTypes has two entries, Person and Doc, so the type shared by two subjects is counted once. GetCalaisObjectByType for Person yields two objects, the same instances that GetCalaisObjectById returns for both ids. The first document gives one object under Person. The second gives two, and a model that kept only one object per type would fail here.

For back-references, GetBackReferencesByFieldName(WRITES) on the doc, indexed by Person, should hold both writers. Under the first document that lookup yields one entry, which the existing test checks with Assert.Single. Under the second it must yield two, with both the person and the coauthor present. I will also check that the coauthor's own References under WRITES is the single doc instance. That shows the forward direction is not shared or merged between the two writers.

For the link to the untyped subject, the coauthor's ExternalURIs under SOURCE should be exactly the untyped URI. References should have no SOURCE key, and GetCalaisObjectById of that URI should still return null. Checking ContainsKey on References assumes it is a dictionary keyed by field name. The indexer use in the existing tests suggests that, but it is probably worth confirming against the class.

I am not asserting the order of objects within a type list, for two reasons. The existing comment says the person is filed under its first type in document order, but that concerns which type an object is filed under. It says nothing about the order of objects within one type. A sequence-equality check would tie the test to an ordering that nothing promises. I use Assert.Contains together with a count. GetCalaisObjectByType is consumed through Assert.Single today, so its return type is only known to be enumerable. Counting it needs the LINQ Count extension, which means importing System.Linq. That is standard library, and it works whether the result is a List or a plainer sequence.

The two encoding tests follow the style of the existing reader tests. The stream test wraps UTF-8 bytes of the second document in a MemoryStream. The file test writes the document to a temp file and deletes it in a finally block, like ReadFileReadsThePath.

The duplicate-id test now checks that the refused add leaves the type index alone. It should also show that the object table and the type list are untouched. So after the ArgumentException I add three checks: GetAllCalaisObjects holds only the first object, GetCalaisObjectById("id") is still that first instance, and GetAllTypes is exactly "A". A partly applied add that wrote the object or the type B before throwing would fail one of these.

The complement is two distinct ids with the same type, built by hand. Both objects should be accepted, both should appear under that type, and the type list should still be just "A". Both ids should resolve to their own instances. This separates "same id is refused" from "same type is fine", which the current test leaves unstated.

Finally, the header comment says most tests parse "the shared RDF string". That becomes inaccurate with a second document, so I will reword it to name both strings and say what the second one adds. No existing assertion is removed or weakened. Every new check sits in a new test or is appended after the existing checks in the duplicate-id test.

@@ -1,11 +1,14 @@
 /*
  * Tests reading RDF/XML from text, stream and file into a CalaisModel, then how typed subjects,
  * literals, links, references and back-references come out, and how lookups and duplicate ids
- * behave. Most tests parse the shared RDF string afresh, so no state passes between them.
+ * behave. Most tests parse one of two shared RDF strings afresh, so no state passes between them.
+ * The second string has two subjects sharing a type and pointing at one target, a link to a
+ * described but untyped subject, and a non-ASCII literal.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Xunit;
 
@@ -20,6 +23,8 @@
         private const string TITLE = "http://example.org/c#title";
         private const string SOURCE = "http://example.org/c#source";
         private const string WRITES = "http://example.org/c#writes";
+        private const string COAUTHOR = "http://example.org/coauthor";
+        private const string UNTYPED = "http://example.org/untyped";
 
         /// <summary>
         /// The person has two rdf:type values and a writes link to the doc. The doc has one type,
@@ -41,6 +46,29 @@
             "<rdf:Description rdf:about='http://example.org/untyped'><c:title>None</c:title></rdf:Description>" +
             "</rdf:RDF>";
 
+        /// <summary>
+        /// The person and the coauthor both have the Person type and both write the doc. The
+        /// coauthor's source points at a subject that is described but has no type. The doc's only
+        /// title holds a non-ASCII character.
+        /// </summary>
+        private const string TEAM_RDF =
+            "<rdf:RDF xmlns:rdf='http://www.w3.org/1999/02/22-rdf-syntax-ns#' xmlns:c='http://example.org/c#'>" +
+            "<rdf:Description rdf:about='http://example.org/person'>" +
+            "<rdf:type rdf:resource='http://example.org/type/Person'/>" +
+            "<c:writes rdf:resource='http://example.org/doc'/>" +
+            "</rdf:Description>" +
+            "<rdf:Description rdf:about='http://example.org/coauthor'>" +
+            "<rdf:type rdf:resource='http://example.org/type/Person'/>" +
+            "<c:writes rdf:resource='http://example.org/doc'/>" +
+            "<c:source rdf:resource='http://example.org/untyped'/>" +
+            "</rdf:Description>" +
+            "<rdf:Description rdf:about='http://example.org/doc'>" +
+            "<rdf:type rdf:resource='http://example.org/type/Doc'/>" +
+            "<c:title>Caf\u00e9</c:title>" +
+            "</rdf:Description>" +
+            "<rdf:Description rdf:about='http://example.org/untyped'><c:title>None</c:title></rdf:Description>" +
+            "</rdf:RDF>";
+
         [Fact]
         public void ReadTextMakesOneObjectPerTypedSubject()
         {
@@ -53,7 +81,7 @@
             Assert.Equal(2, types.Count);
             Assert.Contains(DOC_TYPE, types);
             Assert.Contains(PERSON_TYPE, types);
-            Assert.Null(model.GetCalaisObjectById("http://example.org/untyped"));
+            Assert.Null(model.GetCalaisObjectById(UNTYPED));
             // The person's second type, Agent, is not indexed, so each object is filed under one
             // type only, here the first in document order. An unindexed type yields null, not an
             // empty list.
@@ -83,11 +111,60 @@
         }
 
         [Fact]
+        public void ObjectsSharingATypeAreAllIndexed()
+        {
+            CalaisModel model = CalaisModelCreator.ReadText(TEAM_RDF);
+
+            // Two subjects are typed Person: the type index holds both, and the type is listed once.
+            Assert.Equal(3, model.GetAllCalaisObjects().Count);
+            Assert.Equal(2, model.GetAllTypes().Count);
+            Assert.Equal(2, model.GetCalaisObjectByType(PERSON_TYPE).Count());
+            Assert.Contains(model.GetCalaisObjectById(PERSON), model.GetCalaisObjectByType(PERSON_TYPE));
+            Assert.Contains(model.GetCalaisObjectById(COAUTHOR), model.GetCalaisObjectByType(PERSON_TYPE));
+        }
+
+        [Fact]
+        public void BackReferencesCollectEveryPointer()
+        {
+            CalaisModel model = CalaisModelCreator.ReadText(TEAM_RDF);
+            CalaisObject doc = model.GetCalaisObjectById(DOC);
+            CalaisObject person = model.GetCalaisObjectById(PERSON);
+            CalaisObject coauthor = model.GetCalaisObjectById(COAUTHOR);
+
+            // Both writers land in the same field and type bucket; neither replaces the other.
+            Assert.Equal(2, doc.GetBackReferencesByFieldName(WRITES)[PERSON_TYPE].Count());
+            Assert.Contains(person, doc.GetBackReferencesByFieldName(WRITES)[PERSON_TYPE]);
+            Assert.Contains(coauthor, doc.GetBackReferencesByFieldName(WRITES)[PERSON_TYPE]);
+            Assert.Same(doc, Assert.Single(coauthor.References[WRITES]));
+        }
+
+        [Fact]
+        public void LinkToUntypedSubjectStaysExternal()
+        {
+            CalaisModel model = CalaisModelCreator.ReadText(TEAM_RDF);
+            CalaisObject coauthor = model.GetCalaisObjectById(COAUTHOR);
+
+            // The target is described in the document, but without a type it is not an object, so
+            // the link is kept as an external URI.
+            Assert.Equal(new[] { UNTYPED }, coauthor.ExternalURIs[SOURCE]);
+            Assert.False(coauthor.References.ContainsKey(SOURCE));
+            Assert.Null(model.GetCalaisObjectById(UNTYPED));
+        }
+
+        [Fact]
         public void ReadStreamReadsTheDocument()
         {
             CalaisModel model = CalaisModelCreator.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(RDF)));
 
             Assert.Equal(new[] { "First", "Second" }, model.GetCalaisObjectById(DOC).Literals[TITLE]);
+        }
+
+        [Fact]
+        public void ReadStreamKeepsNonAsciiLiterals()
+        {
+            CalaisModel model = CalaisModelCreator.ReadStream(new MemoryStream(Encoding.UTF8.GetBytes(TEAM_RDF)));
+
+            Assert.Equal(new[] { "Caf\u00e9" }, model.GetCalaisObjectById(DOC).Literals[TITLE]);
         }
 
         [Fact]
@@ -101,6 +178,24 @@
                 CalaisModel model = CalaisModelCreator.ReadFile(path);
 
                 Assert.Equal(new[] { "First", "Second" }, model.GetCalaisObjectById(DOC).Literals[TITLE]);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReadFileKeepsNonAsciiLiterals()
+        {
+            // File.WriteAllText writes UTF-8, so the literal must come back unchanged.
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, TEAM_RDF);
+                CalaisModel model = CalaisModelCreator.ReadFile(path);
+
+                Assert.Equal(new[] { "Caf\u00e9" }, model.GetCalaisObjectById(DOC).Literals[TITLE]);
             }
             finally
             {
@@ -142,6 +237,28 @@
             Assert.Throws<ArgumentException>(() => model.AddCalaisObject(new CalaisObject("id", "B")));
             Assert.Same(first, Assert.Single(model.GetCalaisObjectByType("A")));
             Assert.Null(model.GetCalaisObjectByType("B"));
+            // The object table and the type list are untouched as well.
+            Assert.Same(first, Assert.Single(model.GetAllCalaisObjects()));
+            Assert.Same(first, model.GetCalaisObjectById("id"));
+            Assert.Equal(new[] { "A" }, model.GetAllTypes());
+        }
+
+        [Fact]
+        public void DistinctIdsMayShareAType()
+        {
+            CalaisModel model = new CalaisModel();
+            CalaisObject first = new CalaisObject("one", "A");
+            CalaisObject second = new CalaisObject("two", "A");
+            model.AddCalaisObject(first);
+            model.AddCalaisObject(second);
+
+            // Only the id must be unique: both objects are kept under A, and A is listed once.
+            Assert.Equal(new[] { "A" }, model.GetAllTypes());
+            Assert.Equal(2, model.GetCalaisObjectByType("A").Count());
+            Assert.Contains(first, model.GetCalaisObjectByType("A"));
+            Assert.Contains(second, model.GetCalaisObjectByType("A"));
+            Assert.Same(first, model.GetCalaisObjectById("one"));
+            Assert.Same(second, model.GetCalaisObjectById("two"));
         }
     }
 }
